Switching to a tab or frame by index handles impossible index values badly. A tab index of 0 or any negative number can never match a window, yet it is retried every 100 ms until the whole wait_for_el window has run out, and only then fails. A frame index of 0 or a negative number other than -1 is passed straight to the driver. A frame index like " -1 " is treated as a real frame number instead of "top-level document", even though " 2 " works as frame 2. Impossible indexes should fail at once with a clear range error, and every value that reads as -1 should return to the top-level document.

The tab route and the frame-by-index route both take a user value, run it through rpaCommand.ReplaceText, and turn it into a 0-based position by subtracting one. In the tab route the parse sits inside the retry loop, as Int32.Parse(tabIdx) - 1 inside the WindowHandles indexer. In the frame route the code first checks whether the replaced string equals "-1". If it does not, it parses inside the loop and calls Frame(Int32.Parse(ifrmIdx) - 1). Neither route looks at the parsed number before it is used.

For tabs this costs real time. Take tab_idx "0" with wait_for_el "5000". The parse gives 0, the indexer is asked for WindowHandles[-1], and that raises ArgumentOutOfRangeException. This exception is on the retry list because it is also what an index past the current handle count raises. So the loop sleeps 100 ms and tries again, roughly fifty times, until IsTimeDiffNotGreaterThan fails, and then rethrows the same exception. The same happens for "-3". No number of windows can ever satisfy those values, so the whole wait is wasted. The error that finally appears looks just like the one for "tab 5 never opened". The retry list cannot tell a position below the collection from one beyond it, and the only fix that keeps the useful case is to reject the impossible values before the loop starts.

For frames the gap is similar, and there is also an inconsistency. "0" becomes Frame(-1) and "-4" becomes Frame(-5). What the driver does with a negative frame index probably depends on the browser driver. It may come back as NoSuchFrameException, which is retried just like the tab case, or as some other driver error that is not. Either way the user gets no clear statement that the index itself is wrong. The inconsistency is in the "-1" check. It is a plain string comparison, but the later parse goes through Int32.Parse, which accepts surrounding whitespace and a leading plus sign. So " 2 " is frame 2 while " -1 " skips the DefaultContent branch, parses to -1, and becomes Frame(-2). A variable that resolves with a stray space can send the task to a nonsense frame instead of the top-level document.

I want one piece of logic that both routes share. It turns the replaced string into an int once, before any attempt, and checks the range. The value must be at least 1. The frame route also accepts exactly -1 as the top-level request. I will make it a private method on the class, taking the method name for logging, the field name for the error, the replaced string, and a flag for whether -1 is allowed. Both routes follow the same rule apart from that one flag, so two nearly identical inline blocks would invite them to drift apart later.

For the out-of-range case I throw ArgumentOutOfRangeException, naming the field (tab_idx or ifrm_idx) and the offending value, with a message saying what is accepted. I choose that type on purpose. For tabs it is exactly the type a caller sees today for "0", only sooner, so anything that catches it keeps working. For frames it replaces an unclear driver error with the same clear one. I considered the project's InvalidServerContractException, but the value only becomes bad after variable replacement at run time. It is not a malformed contract, and ValidateRunServerContract cannot see it, so I keep that exception for the contract check.

Non-numeric input keeps its current behaviour. Today Int32.Parse inside the try throws FormatException, the catch logs it through logger.Exception, sees it is not on the retry list, and rethrows. The helper wraps the parse in its own try, logs with the same methodName, and rethrows with a bare throw, so the caller still gets FormatException, or OverflowException for a huge number, and the log still has an entry. I also log the range exception before throwing it, so the log reads the same as the other failures in this class.

Parsing outside the loop matches what the tab comment already says: the index is resolved once so every retry uses the same value. The parse just moves to the same place as the replacement. The body of the try then only indexes WindowHandles with the stored int, and the comment about FormatException inside the try moves up beside the parse, where it now happens.

The comment in the tab catch block needs rewording. It says ArgumentOutOfRangeException is listed so that an index past the handle count can be retried. That stays true. But the exception can no longer come from a position below 1, so the comment should say that only indexes beyond the open windows reach it. The retry list itself stays as it is, because "3" with two windows open is still a legitimate wait for a third tab.

In the frame route the "-1" test becomes a comparison of the parsed int with -1. The string "-1" still goes to DefaultContent with no retry, as before. " -1 " and other variants that Int32.Parse reads as -1 now do too. The comment above that check must say the comparison happens after replacement and parsing, and the comment in the loop keeps its explanation of the 0-based Selenium index while the call uses the stored number. The header comment at the top of the class describes the index semantics, so it gets a sentence about early rejection and about parsed -1.

Some edge cases. "1" for a tab still selects WindowHandles[0], and "1" for a frame still calls Frame(0). Large valid numbers behave as today: tabs retry until more windows exist or time runs out, and frames go to the driver. A null ifrmIdx would have failed with NullReferenceException at Equals and would now fail with ArgumentNullException from Int32.Parse. Validation requires ifrm_idx, and ReplaceText probably never returns null, so this should not arise in practice. The wait_for_el handling, the ticks baseline, the name_id and locator routes, and the unrecognised-type fallthrough stay as they are.

Under the new lines the earlier example, tab_idx "0" with wait_for_el "5000", throws ArgumentOutOfRangeException for tab_idx straight away, with no sleeps and no switch attempted. With wait_for_el absent the outcome is the same as today, an ArgumentOutOfRangeException, now without the single 100 ms sleep and with a clearer message. For ifrm_idx " -1 " the driver goes to DefaultContent, where before it was asked for frame -2. ifrm_idx "3" still calls Frame(2) and retries NoSuchFrameException as before.

Tests should pin down several cases. Tab "0" and "-1" throw ArgumentOutOfRangeException without consuming the wait window, and the same holds for frame "0" and "-2". Frame "-1" and " -1 " both reach DefaultContent. A non-numeric value still surfaces as FormatException on both routes. A tab index one past the open windows is still retried and succeeds if a window opens within wait_for_el.

@@ -2,9 +2,11 @@
  * Moves the driver's context to a browser tab or into an iframe, choosing the route from
  * switch_type and, for frames, from ifrm_select_type. Tabs are picked by a 1-based index into the
  * window handles. Frames are picked by 1-based index, by name or id, or by a located frame
- * element, and an index of "-1" returns to the top-level document. Each route retries its listed
- * recoverable errors every 100 ms until the wait_for_el window closes. An unrecognised type value
- * leaves the context unchanged.
+ * element, and an index that parses to -1 returns to the top-level document. Each index is parsed
+ * once, before any attempt, and a value below 1 (other than -1 for frames) can never be satisfied,
+ * so it is rejected at once with ArgumentOutOfRangeException instead of being retried. Each route
+ * retries its listed recoverable errors every 100 ms until the wait_for_el window closes. An
+ * unrecognised type value leaves the context unchanged.
  */
 using OpenQA.Selenium;
 using System;
@@ -30,23 +32,25 @@
             var driver = GetWebDriver();
             if (webUserData.switch_type == "tab")
             {
-                // The index is resolved once, outside the loop, so every retry uses the same
-                // value. For example, "2" selects WindowHandles[1], the second handle.
+                // The index is resolved and parsed once, outside the loop, so every retry uses
+                // the same value. For example, "2" selects WindowHandles[1], the second handle.
+                // A non-numeric index throws FormatException here, before any attempt, and an
+                // index below 1 is rejected at once because no number of windows can satisfy it.
                 string tabIdx = rpaCommand.ReplaceText(webUserData.tab_idx, 1);
+                int tabNumber = ParseOneBasedIndex(methodName, nameof(webUserData.tab_idx), tabIdx, false);
                 while (true)
                 {
                     try
                     {
-                        // A non-numeric index throws FormatException, which is not in the retry
-                        // list and is rethrown at once.
-                        driver.SwitchTo().Window(driver.WindowHandles[Int32.Parse(tabIdx) - 1]);
+                        driver.SwitchTo().Window(driver.WindowHandles[tabNumber - 1]);
                     }
                     catch (Exception ex)
                     {
                         logger.Exception(methodName, ex);
                         // ArgumentOutOfRangeException is what an index past the current handle
-                        // count raises here. Listing it lets such an index be retried until more
-                        // windows exist or time runs out.
+                        // count raises here. Indexes below 1 are rejected before the loop, so
+                        // listing it only lets an index beyond the open windows be retried until
+                        // more windows exist or time runs out.
                         if (ex is OpenQA.Selenium.ElementNotInteractableException || ex is OpenQA.Selenium.StaleElementReferenceException || ex is OpenQA.Selenium.NoSuchWindowException || ex is ArgumentOutOfRangeException)
                         {
                             System.Threading.Thread.Sleep(100);
@@ -76,10 +80,15 @@
                 if (webUserData.ifrm_select_type == "index")
                 {
                     string ifrmIdx = rpaCommand.ReplaceText(webUserData.ifrm_idx, 1);
-
-                    // "-1" is compared after variable replacement, so a variable that resolves to
-                    // -1 also returns to the top-level document, with no retry.
-                    if (ifrmIdx.Equals("-1"))
+                    // The index is parsed once, before any attempt, in the same way as a tab
+                    // index. -1 is accepted here as the request for the top-level document, and
+                    // any other value below 1 is rejected at once.
+                    int ifrmNumber = ParseOneBasedIndex(methodName, nameof(webUserData.ifrm_idx), ifrmIdx, true);
+
+                    // -1 is compared after variable replacement and parsing, so a variable that
+                    // resolves to -1, or a value such as " -1 " that parses to it, also returns
+                    // to the top-level document, with no retry.
+                    if (ifrmNumber == -1)
                     {
                         driver.SwitchTo().DefaultContent();
                     }
@@ -91,8 +100,9 @@
                             {
                                 // Selenium picks a frame by index within the current browsing
                                 // context, so "1" selects index 0 there, and reaching a nested
-                                // frame takes successive switches.
-                                driver.SwitchTo().Frame(Int32.Parse(ifrmIdx) - 1);
+                                // frame takes successive switches. The number was parsed and
+                                // range-checked before the loop, so every retry uses it as is.
+                                driver.SwitchTo().Frame(ifrmNumber - 1);
                             }
                             catch (Exception ex)
                             {
@@ -196,6 +206,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses a 1-based index taken from user data after variable replacement. A value that
+        /// is not a number still surfaces as FormatException (or OverflowException), logged and
+        /// rethrown as before. A number below 1 can never name a tab or frame, so it is rejected
+        /// with ArgumentOutOfRangeException instead of being retried; when allowTopLevel is set,
+        /// -1 is accepted as the request for the top-level document.
+        /// </summary>
+        private int ParseOneBasedIndex(string methodName, string fieldName, string value, bool allowTopLevel)
+        {
+            int index;
+            try
+            {
+                index = Int32.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // Waiting cannot turn a malformed number into a valid one, so this is not
+                // retried.
+                logger.Exception(methodName, ex);
+                throw;
+            }
+
+            if (index >= 1 || (allowTopLevel && index == -1))
+            {
+                return index;
+            }
+
+            ArgumentOutOfRangeException rangeEx = new ArgumentOutOfRangeException(
+                fieldName,
+                index,
+                allowTopLevel ? "Index must be 1 or greater, or -1 for the top-level document" : "Index must be 1 or greater");
+            logger.Exception(methodName, rangeEx);
+            throw rangeEx;
+        }
+
         public override void ValidateRunServerContract()
         {
             string methodName = className + "." + nameof(ValidateRunServerContract);
